Moving an entity along a DiagramPath with a steadily increasing weight does not give a steady speed. The weight is spread evenly over the element indices, so each segment takes the same share of the weight whatever its length. Objects therefore crawl through short segments and race through long ones. Paths need an opt-in mode where equal weight steps cover equal distances along the path, for straight and curved interpolation alike. The path should also be able to report its own length. Existing paths must keep today's index-based behaviour unless the mode is switched on.

Today `GetPosition` turns the weight into a fractional element index with `(this.Elements.Count - 1) * newWeight`. It splits that into `index1`, `index2` and `t`, and interpolates between the two elements. So the weight is spread uniformly over segments, not over distance. With elements (0,0,0), (1,0,0) and (10,0,0) under Linear, weight 0.5 gives exactIndex 1 and position (1,0,0). Half the weight has covered one tenth of the way. Anything that animates a ship by advancing the weight at a fixed rate sees its speed jump by a factor of nine at the middle element. That is the weakness I want to address. It follows directly from how the index is computed, and nothing in the class compensates for it.

The fix is an alternative mapping from weight to fractional index that goes through distance. Given a weight in [0,1], I want the point whose distance along the path from the first element is weight times the total length. I then express that point as the same kind of `exactIndex` the existing code already consumes. That way the index splitting, the roll-over handling and the interpolation all stay exactly as they are. Only the source of `exactIndex` changes. I make the mode a `UniformSpeed` property that defaults to false, set in the constructor. Every current caller, including the ship entity that holds a `DiagramPath` in `AttachedPath`, keeps getting the same positions.

Distance has to follow the curve that is actually drawn, not the straight chords between elements. SmoothStep and Hermite are not linear in `t`, and Hermite segments bulge according to the tangents. So I measure each segment by sampling it at `SamplesPerSegment` evenly spaced `t` values, using the same interpolation `GetPosition` uses, and summing the straight distances between samples. The sample count defaults to 16 and is clamped to at least 1 when used, so a zero or negative setting cannot divide by zero. Under Linear every sample lies on the chord, so the measurement is exact at any sample count. For curves, more samples trade time for accuracy.

To sample a segment without duplicating the switch, I pull the vertex lookup, the tangent fallback and the interpolation switch out of `GetPosition` into a private `Interpolate(index1, index2, t)`. The helper returns the interpolated vector and does not write `LastPosition`. This matters because measuring a path takes many samples. If each one went through `GetPosition`, `LastPosition` would end up holding some arbitrary sample instead of the point the caller asked for. `GetPosition` now assigns `LastPosition` once, from the helper's result, which is the same value the old switch assigned in every branch. The default branch still falls back to Lerp, and missing tangents still count as zero, so behaviour for every interpolation value is unchanged.

On top of that I add a public `GetLength()` that sums the measured segments from element 0 to the last element. It is useful by itself, for example to choose a weight rate that gives a wanted speed in world units. It also supplies the total that the distance mapping needs. A private `MeasureSegment(index)` measures one segment. Only the segments from element `i` to `i + 1` are counted, matching the index mode, which for weights in [0,1] never walks the closing segment back to element 0 except at t = 0.

The mapping itself, `GetDistanceIndex`, computes the target distance as total times weight. It walks the segments and, inside each segment, the sample pieces, subtracting piece lengths until the remainder fits inside a piece. The result is the segment index plus the fraction of that segment's samples covered, with linear interpolation inside the piece. For the three-element example with weight 0.5, the total is 10 and the target is 5. The first segment contributes 1. The second segment's pieces are 9/16 = 0.5625 long, and seven of them cover 3.9375, leaving 0.0625, which is 0.111 of a piece. The fraction is (7 + 0.111) / 16 ≈ 0.444, so exactIndex ≈ 1.444. Lerp then gives 1 + 9 × 0.444 ≈ 5, so the position is (5,0,0), exactly half way by distance. With the mode off, the same call still gives (1,0,0).

I considered simply weighting by chord lengths between elements. It is cheaper, but it is wrong for SmoothStep, where the speed within a segment still eases in and out, and for Hermite, whose arcs can be much longer than their chords. Sampling the actual interpolation handles both. Under SmoothStep it also flattens the easing inside each segment, which is exactly what constant speed means.

I also considered keeping a lookup table of segment lengths between calls. `Elements` and `Tangents` are public mutable lists, though, and `Interpolation` can be swapped per call through the two-argument `GetPosition` overload. There is no reliable signal for when a stored table goes stale. So the mapping is recomputed on every call, at roughly twice the segment count times the sample count interpolations. That is cheap for the handful of elements these paths hold. Recomputing also means the two-argument overload measures the curve it is about to sample, because it swaps `this.Interpolation` before calling the single-argument `GetPosition`.

Edge cases need care. With a single element there are no segments, the total is 0, and the mapping falls back to `segments * weight`, which is 0 and returns that element as before. A path whose elements all coincide also has zero length and falls back to the index mapping. That makes no visible difference, since every point is the same. Zero-length segments in the middle of a longer path are skipped by the `piece > 0` check, so no division by zero happens. Weight 0 still lands on element 0. When the first segment has length zero, the mapping lands on index 1, which is the same position.

At weight 1 the remainder equals the whole total. Floating-point rounding either leaves a tiny positive remainder after the last piece, in which case the loop ends and returns `segments`, or it resolves inside the last piece to a value just under `segments`. Either way the result is the last element to within rounding, matching the documented promise. When the mapping returns exactly `segments`, the existing index splitting makes `index2` wrap to 0 with t = 0, as in index mode.

Weights outside [0,1] are deliberately left alone. The current code lets them feed the roll-over logic, and callers may depend on that behaviour. Distance beyond the ends of an open path is not well defined anyway. So for such weights the mapping returns the plain index mapping, and nothing changes for them.

Direction needs no special work. Backward mirrors the weight before `exactIndex` is computed. In uniform mode, weight w backward is sampled at distance (1 − w) × total from the first element, which is w × total from the last. That is the mirrored distance, as expected.

Beyond the extracted helper and the new members, the class summary should mention the distance mode, and the comment in `GetPosition` about the worked index example should say it describes index mode. The constructor initialises both new properties.

Tests should pin down several cases. Uniform mode on the uneven three-element Linear path should give (5,0,0) at weight 0.5. Weights 0 and 1 should still return the first and last elements. `GetLength` should return 10 for that path. A single-element path should return its element in both modes. With the mode off, outputs should match the old index-based values, for example (1,0,0) at weight 0.5. `LastPosition` should equal the returned value after a uniform-mode call rather than some intermediate sample.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A path sampled by a weight across Elements: weight 0 gives the first element and weight 1
-    /// the last. At least one element is needed.
+    /// the last. At least one element is needed. By default the weight is spread evenly over
+    /// the elements; with <see cref="UniformSpeed"/> it is spread over the distance travelled.
     /// </summary>
     public class DiagramPath
     {
@@ -42,6 +43,16 @@
         /// The last position that was retrieved by path.
         /// </summary>
         public Vector3 LastPosition { get; set; }
+        /// <summary>
+        /// When true, the weight is spread over the distance travelled along the path
+        /// rather than over the element indices, so equal weight steps cover equal distances.
+        /// </summary>
+        public bool UniformSpeed { get; set; }
+        /// <summary>
+        /// The number of straight pieces each segment is split into when its length is
+        /// measured; higher values follow curved interpolations more closely.
+        /// </summary>
+        public int SamplesPerSegment { get; set; }
 
         #endregion
 
@@ -65,6 +76,8 @@
             this.Interpolation = interpolation;
 
             this.LastPosition = Vector3.Zero;
+            this.UniformSpeed = false;
+            this.SamplesPerSegment = 16;
 
             this.Elements = new List<Vector3>();
             this.Tangents = new List<Vector3>();
@@ -105,8 +118,10 @@
                                 weight : 1 - weight);
 
             // Confine resulting index
-            double exactIndex = (this.Elements.Count - 1) * newWeight;
-            // With 5 elements and weight 0.6, exactIndex = 4 × 0.6 = 2.4, so index1 = 2, index2 = 3
+            double exactIndex = (this.UniformSpeed ?
+                                 this.GetDistanceIndex(newWeight) :
+                                 (this.Elements.Count - 1) * newWeight);
+            // In index mode, with 5 elements and weight 0.6, exactIndex = 4 × 0.6 = 2.4, so index1 = 2, index2 = 3
             // and t = 0.4. At weight 1, exactIndex = 4, index2 wraps to 0 and t = 0, giving the
             // last element.
             int index1 = (int)exactIndex;
@@ -127,29 +142,42 @@
             if (index2 < 0)
                 trueIndex2 = this.Elements.Count + index2;
 
+            return (this.LastPosition = this.Interpolate(trueIndex1, trueIndex2, t));
+        }
+
+        /// <summary>
+        /// Interpolates between two elements with the path's interpolation, without
+        /// touching <see cref="LastPosition"/>.
+        /// </summary>
+        /// <param name="index1"></param>
+        /// <param name="index2"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private Vector3 Interpolate(int index1, int index2, double t)
+        {
             // Get Vertices
-            Vector3 p1 = this.Elements[trueIndex1],
-                    p2 = this.Elements[trueIndex2];
+            Vector3 p1 = this.Elements[index1],
+                    p2 = this.Elements[index2];
 
             // Missing tangents count as zero; with both zero, Hermite gives the same curve as
             // SmoothStep.
-            Vector3 t1 = ((trueIndex1 < this.Tangents.Count) ?
-                          this.Tangents[trueIndex1] : Vector3.Zero);
-            Vector3 t2 = ((trueIndex2 < this.Tangents.Count) ?
-                          this.Tangents[trueIndex2] : Vector3.Zero);
+            Vector3 t1 = ((index1 < this.Tangents.Count) ?
+                          this.Tangents[index1] : Vector3.Zero);
+            Vector3 t2 = ((index2 < this.Tangents.Count) ?
+                          this.Tangents[index2] : Vector3.Zero);
 
             // Interpolate result
             switch (this.Interpolation)
             {
                 case DiagramPathInterpolation.Linear:
-                    return (this.LastPosition = Vector3.Lerp(p1, p2, (float)t));
+                    return Vector3.Lerp(p1, p2, (float)t);
                 case DiagramPathInterpolation.SmoothStep:
-                    return (this.LastPosition = Vector3.SmoothStep(p1, p2, (float)t));
+                    return Vector3.SmoothStep(p1, p2, (float)t);
                 case DiagramPathInterpolation.Hermite:
-                    return (this.LastPosition = Vector3.Hermite(p1, t1, p2, t2, (float)t));
+                    return Vector3.Hermite(p1, t1, p2, t2, (float)t);
                 default:
                     // Values outside the enum fall back to linear.
-                    return (this.LastPosition = Vector3.Lerp(p1, p2, (float)t));
+                    return Vector3.Lerp(p1, p2, (float)t);
             }
         }
 
@@ -171,6 +199,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the path from the first to the last element under the
+        /// current interpolation, measured with <see cref="SamplesPerSegment"/> straight
+        /// pieces per segment.
+        /// </summary>
+        /// <returns></returns>
+        public double GetLength()
+        {
+            double length = 0;
+            for (int i = 0; i + 1 < this.Elements.Count; i++)
+                length += this.MeasureSegment(i);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Measures the segment between an element and the next one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private double MeasureSegment(int index)
+        {
+            int samples = Math.Max(1, this.SamplesPerSegment);
+            double length = 0;
+
+            Vector3 previous = this.Interpolate(index, index + 1, 0);
+            for (int s = 1; s <= samples; s++)
+            {
+                Vector3 current = this.Interpolate(index, index + 1, (double)s / samples);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Converts a weight into a fractional element index so that the weight is spread
+        /// over the distance along the path.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private double GetDistanceIndex(double weight)
+        {
+            int segments = this.Elements.Count - 1;
+            double total = this.GetLength();
+
+            // Out-of-range weights and paths without length keep the index mapping
+            if (weight < 0 || weight > 1 || total <= 0)
+                return segments * weight;
+
+            double remaining = total * weight;
+            int samples = Math.Max(1, this.SamplesPerSegment);
+            for (int i = 0; i < segments; i++)
+            {
+                Vector3 previous = this.Interpolate(i, i + 1, 0);
+                for (int s = 1; s <= samples; s++)
+                {
+                    Vector3 current = this.Interpolate(i, i + 1, (double)s / samples);
+                    double piece = Vector3.Distance(previous, current);
+
+                    // Zero-length pieces are skipped so they never divide
+                    if (piece > 0 && remaining <= piece)
+                        return i + (s - 1 + remaining / piece) / samples;
+
+                    remaining -= piece;
+                    previous = current;
+                }
+            }
+
+            // Rounding left a sliver past the end: use the last element
+            return segments;
+        }
+
         #endregion
     }
 }
